In the game start popup, pressing B on the difficulty step throws away the whole popup. A player who picked the wrong game mode has to back out to the main menu and start over. The B hint there even says "Cancel". B on that step should go back to the game mode choice, with the mode picked before still selected. The hint should say so, and the difficulty step should show which mode was accepted.

Changing step while an option label is still sliding also shows the wrong word fading out. That should not happen.

Today the popup moves through its steps in one direction only. HandleInput checks IsMenuCancel first, for the saved player index, and on a cancel it plays the select sound and calls ExitScreen, whatever currentStep is. On step 0 (game mode) that is the right thing. On step 1 (difficulty) it is not: the player has already accepted a mode, and the only way to change it is to close the popup and reopen it from the main menu. SetOptions for step 1 even labels the B hint "Cancel", so the screen says the same thing.

The wanted behaviour is that B on step 1 returns to step 0, and B on step 0 still closes the popup. On step 10, the tutorial offer, B still exits as it does now, with the select sound and no B hint drawn. Most of what going back needs already exists. Accepting a mode in step 0 writes it straight into ScreenManager.gameSettings.gameMode before moving to step 1. GrabCurrentSettings, which SetOptions always ends with, sets currentOption from that field when currentStep is 0. So going back only has to set currentStep to 0 and call SetOptions, and the mode chosen a moment ago comes up preselected. Nothing has to be stored twice.

I put that in a small method that returns whether it went back. The cancel branch plays the sound, asks that method, and returns early if it went back; otherwise it calls ExitScreen as before. The early return matters. The comment above the cancel check notes that after a cancel the rest of HandleInput still runs in the same frame, and the step 0 branch reads IsMenuSelect right after. Stopping there means one frame cannot both step back and act on the mode step. The exit path keeps its current fall-through, so I narrow that comment to say it holds for a cancel that closes the popup.

I also considered going back by remembering the previous step in a field. There is only one backward edge, from 1 to 0. Step 10 leaves for 100, 101 or 110 and never reaches step 1, so a history would be extra machinery. The method refuses for any step other than 1, which keeps step 0 and step 10 on the exit path.

The second problem comes out of the same step change. Left and right start a slide: menuOptionToFade keeps the old index, currentOption moves on, and optionPosition.X jumps to 855 or 355. Update then moves the labels for 0.5 s, and Draw fades out options[menuOptionToFade] while menuMoving is true. SetOptions rewrites the options array in place but never touches menuMoving. If the player accepts a mode during a slide, the old index now points at a difficulty label. Draw fades out a difficulty word that was never on screen, and the new label keeps sliding from part way along. Once B can step back, the same thing can happen in the other direction.

For example, on step 0 with Normal selected, pressing right sets menuOptionToFade to 0, currentOption to 1 and optionPosition.X to 855. Pressing A about 0.2 s later stores gameMode 1 and switches to step 1, with currentOption taken from gameDifficulty, say 1. Today the screen then fades out "Easy", since options[0] is now "Easy". Meanwhile "Normal" is still below half alpha and partly scaled, somewhere near 755, and it finishes sliding over the remaining 0.3 s. With the change, SetOptions first ends the slide. "Normal" is drawn at full alpha and scale 1 at the landing point, and nothing fades out.

To end the slide I add a method that does nothing unless menuMoving is true, and call it at the top of SetOptions. That covers every change between the option steps, forward or back, since all of them go through SetOptions. It is also safe from LoadContent, where no slide can be running. It restores the values the end-of-slide block in Update already resets: menuMoving false, menuDir 0, movementElapsed 0, menuMovedDistance 0, optionAlpha 255, oldOptionAlpha 0, both scales 1.

That block in Update leaves optionPosition where the slide ended: 250 px in from 355 or 855, so about 605. I set optionPosition.X to 355 + 250, the point a finished slide lands on, which is also the x used to centre the description. I deliberately skip this when no slide is running, so a popup that never slid keeps its starting position of 355 + 235 exactly as now.

Ending the slide from SetOptions, rather than blocking A and B while a slide runs, keeps input responsive. Blocking those buttons would make the popup ignore presses for half a second after every left or right. Left and right are already ignored during a slide, and I leave that as it is.

For the display, SetOptions for step 1 now sets textB to "Back" instead of "Cancel". showB stays true, so the hint is still drawn in the same slot. The player also needs to see what Back leads to, so in step 1 Draw adds a short "Mode: " line after the heading. It is drawn in menuFont, which LoadContent already loads but nothing used yet, at x = 252 plus the measured width of headingTitle plus 24, and y = 258.

The mode names used to be three literals written only in SetOptions' step 0 labels. I move them into a static readonly array used both for those labels and for the new line, so the two cannot drift apart. The labels step 0 shows are unchanged: Normal, Timed, Arcade. Draw checks that gameMode lies within the array before indexing. GrabCurrentSettings already relies on it being 0 to 2, but a bad saved value should not crash Draw.

Some things stay exactly as they are. The B behaviour of step 0 and step 10, the accept paths, LoadingScreen.Load for steps 100 and 101, the step 110 handling and the config file. SaveConfigurationFile still takes only playedTutorialMode from the live settings and writes every other field as its default, so the stored format does not change. Constructing the screen works as before, and callers that add it to the screen manager see no difference until B is pressed on step 1. I also update the class summary and the comment at the step 0 accept call, so they mention going back and the slide being ended.

A test should go from step 0 to step 1 by accepting, then press B. It should check that the screen is still open, that currentStep is 0 again, and that currentOption equals the gameMode just accepted. A second B should close the popup. Another case should press right and then accept before 0.5 s have passed, and check that nothing is still sliding and the new label is at full alpha and scale 1. On step 10, B should still close the popup.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A popup that runs a few steps: the tutorial offer (10), or game mode (0) then difficulty
     /// (1). Step 100 loads the game, 101 the tutorial, and 110 marks the tutorial as seen before
-    /// moving on to 100.
+    /// moving on to 100. B in the difficulty step goes back to the game mode step; in any other
+    /// step it closes the popup.
     /// </summary>
     internal class GameStartScreen : GameScreen
     {
@@ -53,6 +54,11 @@
         int menuDir = 0;
         int menuOptionToFade = 0;
         /// <summary>
+        /// Game mode names, shared by the labels of the mode step and the mode line drawn in the
+        /// difficulty step, so both always read the same.
+        /// </summary>
+        static readonly string[] modeNames = { "Normal", "Timed", "Arcade" };
+        /// <summary>
         /// Sized for five entries but filled for at most three; entries from an earlier step stay
         /// in place.
         /// </summary>
@@ -95,13 +101,15 @@
         /// </summary>
         void SetOptions()
         {
+            // The labels below replace the entries in options, so a running slide is ended first.
+            StopOptionSlide();
             if (currentStep == 0)
             {
                 numOptions = 3;
                 currentOption = 0;
-                options[0] = "Normal";
-                options[1] = "Timed";
-                options[2] = "Arcade";
+                options[0] = modeNames[0];
+                options[1] = modeNames[1];
+                options[2] = modeNames[2];
                 showA = true;
                 textA = "Accept";
                 showB = true;
@@ -122,7 +130,8 @@
                 showA = true;
                 textA = "Accept";
                 showB = true;
-                textB = "Cancel";
+                // B returns to the game mode step here instead of closing the popup.
+                textB = "Back";
                 showY = false;
                 showX = false;
                 descr[0] = "Match 2 in a row";
@@ -164,6 +173,39 @@
             {
                 currentOption = 0;
             }
+        }
+        /// <summary>
+        /// Ends a slide that is still running when the step changes. Without this, Draw would fade
+        /// out a label of the new step in place of the one the slide started with, and the new
+        /// label would keep sliding in from part way.
+        /// </summary>
+        void StopOptionSlide()
+        {
+            if (!menuMoving)
+                return;
+            menuMoving = false;
+            menuDir = 0;
+            movementElapsed = 0f;
+            menuMovedDistance = 0;
+            optionAlpha = 255;
+            oldOptionAlpha = 0;
+            optionScale = 1f;
+            oldOptionScale = 1f;
+            // Land where a finished slide would: 250 px in from either start point.
+            optionPosition.X = 355f + 250f;
+        }
+        /// <summary>
+        /// Goes back from the difficulty step to the game mode step. The mode accepted before is
+        /// already in gameSettings.gameMode, so SetOptions preselects it again. Returns false when
+        /// the current step has nothing to go back to.
+        /// </summary>
+        bool StepBack()
+        {
+            if (currentStep != 1)
+                return false;
+            currentStep = 0;
+            SetOptions();
+            return true;
         }
         /// <summary>
         /// Load graphics content for the game.
@@ -403,11 +445,15 @@
                 throw new ArgumentNullException("input");
             // Look up inputs for the active player profile.
             PlayerIndex player;
-            // Input is read only from the saved player index. After a cancel, the rest of this
-            // method still runs this frame.
+            // Input is read only from the saved player index. After a cancel that closes the
+            // popup, the rest of this method still runs this frame.
             if (input.IsMenuCancel((PlayerIndex)ScreenManager.gameSettings.selPlayerIndex, out player))
             {
                 ScreenManager.PlayMenuSelect();
+                // In the difficulty step B goes back to the game mode step. The rest of this frame
+                // is skipped so the same frame cannot also act on the mode step.
+                if (StepBack())
+                    return;
                 ExitScreen();
             }
             // Left and right are ignored with a single option and while a slide is running.
@@ -460,7 +506,8 @@
                         ScreenManager.gameSettings.gameMode = 2;
                     ScreenManager.PlayMenuSelect();
                     currentStep = 1;
-                    // SetOptions preselects the saved difficulty for the next step.
+                    // SetOptions ends any running slide and preselects the saved difficulty for the
+                    // next step.
                     SetOptions();
                 }
             }
@@ -542,6 +589,17 @@
             UpdateButtonPositions();
             spriteBatch.Draw(popupBackground, new Vector2(240f, 240f), Color.White);
             spriteBatch.DrawString(titleFont, headingTitle, new Vector2(252f, 252f), Color.Black);
+            // In the difficulty step the game mode accepted before is shown beside the heading,
+            // since Back returns to it.
+            if (currentStep == 1)
+            {
+                int mode = ScreenManager.gameSettings.gameMode;
+                if (mode >= 0 && mode < modeNames.Length)
+                {
+                    float headingWidth = titleFont.MeasureString(headingTitle).X;
+                    spriteBatch.DrawString(menuFont, "Mode: " + modeNames[mode], new Vector2(252f + headingWidth + 24f, 258f), new Color(32, 32, 32));
+                }
+            }
             Vector2 offset = new Vector2(0, 0);
             if (menuMoving == true)
             {
